A role id can say whether it is one of the special roles, but nothing can list those roles. Code that needs the full set for an application, for example to offer or check them, has to repeat every role by hand, and only the membership role can be obtained for a given application directly. Such hand-made lists miss a role as soon as one is added.

Callers should be able to get all special roles for an application in one call, as ids they can freely modify. The set must always agree with what counts as a special role, and existing answers must not change.

The knowledge of which roles are special sits in one place today, and that place can only answer yes or no. `IsSpecialRole` is a chain of eleven predicates joined with `||`, so it tells a caller about an id the caller already holds. It cannot hand the ids out. The built-in instances such as `_auditorRoleId` and `_userAdministratorRoleId` are separate internal static fields with nothing that ties them together as a set.

The one helper that goes in the wanted direction is `GetMembershipRoleForApplicationId`, which pairs the membership role id with an application and an empty original id. There is no counterpart for the other nine roles. Elsewhere in the program, creating an application builds the membership role id by hand with the three-argument constructor, so pairing a special role id with a real application is already an ordinary operation here.

I want one private array of role ids, `_specialRoleIds`, and two consumers of it. `IsSpecialRole` searches the array, and the new `GetSpecialRolesForApplicationId` turns each entry into a `VGRoleId` for the requested application. The alternative is to leave the `||` chain alone and write a second list inside the new method. That would give two definitions of the same set, and a role added to one of them could easily be forgotten in the other, which is exactly the problem I am trying to remove.

The array holds ten entries although the chain has eleven tests. `IsMembershipManagerRole` and `IsMembershipRole` both test `_membershipRoleId`, as the comment on that field says, so they account for a single role. Listing it twice would make no difference to `IsSpecialRole`, but it would give callers of the new method two equal ids. I therefore put the nine built-in roles first, in the order of their fields, and the membership role once at the end.

Take an id whose role id is f01789bf-ac20-441f-a82d-1d6bc8c5d757, the user administrator. The present chain evaluates ten predicates to false and returns true on the last one, `IsUserAdministrator`. With the array, `Array.IndexOf` returns 8, which satisfies `>= 0`, so the answer is still true. For an id whose role id is `Guid.Empty`, every predicate is false today, while the search returns -1, so the property remains false. The application plays no part in either version, because the predicates match by role id alone and the array contains only role ids.

Now take an application id of 11111111-1111-1111-1111-111111111111. At present `GetMembershipRoleForApplicationId` yields one `VGRoleId` for it, with role id 3B6DF120-ABF3-4238-BF24-D5D5A423204F, and the auditor has to be constructed by the caller from 598510b2-0377-4399-a9a8-b637984435a8. The new method returns ten ids that all carry that application id. The auditor is at index 0, and the membership role is at index 9, equal to what the existing helper returns, since equality uses only the role and application ids.

Returning the existing static instances would be shorter, but it would be wrong for two reasons. They are all tied to `_unknownAppId`, so they would not belong to the application that was asked for. A caller can also set `AppId` and `IsRoleAssignedToDescendantGroups` on an id, so a shared instance would carry one caller's change over to everyone else. Each call therefore builds a new array of new instances. Ten small objects are a modest price, and I do not expect this to be called in a tight loop.

Field order matters for the array. C# runs static field initializers in textual order within a class, and `_specialRoleIds` reads `RoleId` from the nine built-in instances. If it were placed above them, those references would still be null and the type initializer would fail. It therefore goes after `_userAdministratorRoleId`, and its comment states the constraint so that nobody moves it up later. The comments on the built-in roles and on `_membershipRoleId` also need to mention the new reader, and the file header should say that the roles can be listed.

I add no check on the application id. An empty GUID gives ids with an empty application, and the unknown-application id gives ids equal to the static ones; both are valid pairings that the constructor calls here already use or allow. Whether a role such as the master administrator is meaningful for an ordinary application is probably a matter for the caller, so the method returns the complete set and leaves any filtering to it. I make it public because `IsSpecialRole`, whose set it lists, is public as well.

A test should pin down that the method returns ten distinct ids, that each one has the requested `AppId`, an empty `OriginalId` and a true `IsSpecialRole`, and that the membership entry equals the result of `GetMembershipRoleForApplicationId`. It should also change `AppId` on one returned id and confirm that a second call is unaffected. For `IsSpecialRole`, it is enough to check each of the ten role ids under an arbitrary application, plus one random GUID that must give false.

@@ -3,8 +3,9 @@
  * lazily built repository key string and a flag for assignment to descendant groups. Equality and
  * hashing use only the role and application ids, so instances that differ only in original id or
  * flag compare equal. Static instances tied to the unknown-application id name the built-in
- * special roles, and the predicates match them by role id alone, whatever the application. Custom
- * serialization writes four values and accepts payloads that lack the original id or the flag.
+ * special roles, and the predicates match them by role id alone, whatever the application. The
+ * special roles can also be listed for a given application. Custom serialization writes four
+ * values and accepts payloads that lack the original id or the flag.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +32,15 @@
     /// </summary>
     static internal readonly Guid _unknownAppId = new Guid("4AD591B4-401F-46e7-8532-455D301D16D0");
     /// <summary>
-    /// Role id shared by both membership predicates and by GetMembershipRoleForApplicationId.
+    /// Role id shared by both membership predicates, by GetMembershipRoleForApplicationId and by
+    /// _specialRoleIds.
     /// </summary>
     static internal readonly Guid _membershipRoleId = new Guid("3B6DF120-ABF3-4238-BF24-D5D5A423204F");
 
 
     /// <summary>
     /// Built-in roles, all on the unknown-application id; only their role ids are used by the
-    /// predicates below.
+    /// predicates below and by _specialRoleIds.
     /// </summary>
     static internal readonly VGRoleId _auditorRoleId = new VGRoleId(_unknownAppId, new Guid("598510b2-0377-4399-a9a8-b637984435a8"), Guid.Empty);
     static internal readonly VGRoleId _developerRoleId = new VGRoleId(_unknownAppId, new Guid("846cb961-9d26-40e1-9c51-4f9ce2f4e95e"), Guid.Empty);
@@ -49,6 +51,25 @@
     static internal readonly VGRoleId _restrictedDeveloperDeployerRoleId = new VGRoleId(_unknownAppId, new Guid("bac43eeb-8096-4601-9bd4-ad48749fc25c"), Guid.Empty);
     static internal readonly VGRoleId _restrictedUserAdministratorRoleId = new VGRoleId(_unknownAppId, new Guid("420de041-c853-4b00-98b4-801ce8ff8aaf"), Guid.Empty);
     static internal readonly VGRoleId _userAdministratorRoleId = new VGRoleId(_unknownAppId, new Guid("f01789bf-ac20-441f-a82d-1d6bc8c5d757"), Guid.Empty);
+
+    /// <summary>
+    /// Role ids of all special roles, each listed once; used by IsSpecialRole and by
+    /// GetSpecialRolesForApplicationId. Static fields are initialized in textual order, so this
+    /// one must stay below the fields it reads.
+    /// </summary>
+    static readonly Guid[] _specialRoleIds = new Guid[]
+    {
+      _auditorRoleId.RoleId,
+      _developerRoleId.RoleId,
+      _developerDeployerRoleId.RoleId,
+      _masterAdminRoleId.RoleId,
+      _restrictedAuditorRoleId.RoleId,
+      _restrictedDeveloperRoleId.RoleId,
+      _restrictedDeveloperDeployerRoleId.RoleId,
+      _restrictedUserAdministratorRoleId.RoleId,
+      _userAdministratorRoleId.RoleId,
+      _membershipRoleId
+    };
     #endregion
 
     #region Private member of the class
@@ -236,18 +257,7 @@
     {
       get
       {
-        return this.IsAuditor ||
-            this.IsDeveloper ||
-            this.IsDeveloperDeployer ||
-            this.IsMasterAdminRole ||
-            this.IsMembershipManagerRole ||
-            this.IsMembershipRole ||
-            this.IsRestrictedAuditor ||
-            this.IsRestrictedDeveloper ||
-            this.IsRestrictedDeveloperDeployer ||
-            this.IsRestrictedUserAdministrator ||
-            this.IsUserAdministrator
-            ;
+        return Array.IndexOf(_specialRoleIds, this.RoleId) >= 0;
       }
     }
 
@@ -268,6 +278,24 @@
     {
       // Pairs the membership role id with the given application, with an empty original id.
       return new VGRoleId(appId, VGRoleId.MembershipManagerRoleId, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Get the ids of all special roles for an application, the membership role included
+    /// </summary>
+    /// <param name="appId">Application id given to each returned role id</param>
+    /// <returns>One id per special role, with an empty original id</returns>
+    public static VGRoleId[] GetSpecialRolesForApplicationId(Guid appId)
+    {
+      // Each call creates new instances, because callers can set AppId and
+      // IsRoleAssignedToDescendantGroups on the ids they receive.
+      VGRoleId[] roles = new VGRoleId[_specialRoleIds.Length];
+      for (int i = 0; i < roles.Length; i++)
+      {
+        roles[i] = new VGRoleId(appId, _specialRoleIds[i], Guid.Empty);
+      }
+
+      return roles;
     }
 
     public static Guid MembershipManagerRoleId
